The nicotine-mix calculator only shows the final total volume and nicotine level. Users who want to check the answer, or who want to know how much nicotine in total ends up in the bottle, have to redo the arithmetic by hand. When both volumes are zero, the form also doesn't say what to change.

Hovering over the total volume or the result should show how the answer was reached: each liquid's volume times its strength, the total nicotine, and the division by the total volume. In the zero-volume case, the hover text should say what to enter instead.

Today `CalculateNicLevel` reads the four inputs and writes `q1 + q2` into `numericUpDownTotalVolume`. It then writes the weighted average `(q1 * mg1 + q2 * mg2) / totalVolume` into `numericUpDownResultMG`. The intermediate values, the nicotine contributed by each liquid and the total nicotine in the mix, are computed inline and then discarded. The form only ever shows the end of the calculation.

When the total volume is zero, the label switches to "Can't be calculated" and the result is forced to 0. That is correct, but it explains neither why nor what to do.

I want the result fields themselves to carry an explanation. A `ToolTip` from System.Windows.Forms fits that well. The file already uses that namespace, the tooltip needs no change to the layout, and it stays out of the way until the user hovers.

A tooltip doesn't belong in the designer's `components` container, so I can't rely on the designer to dispose it. I create it in a field initializer. That way it exists before the constructor body runs. This matters because the constructor comment says each assignment of a setting recalculates, so `CalculateNicLevel` probably already runs during construction and must find the tooltip ready. I release it from the form's `Disposed` event. Callers in the program either show the form from the main window or wrap it in a `using` block in tests, and both paths end in Dispose.

I split the work into two helpers rather than writing the text inline in `CalculateNicLevel`. `FormatBreakdown` is static and builds three lines from the four inputs: liquid 1, liquid 2, and the total. It is only called after the zero check, so its own `totalNicotine / totalVolume` can't divide by zero, and its doc comment says so. `ShowBreakdown` puts one string on both `numericUpDownTotalVolume` and `numericUpDownResultMG`. A NumericUpDown is built from an inner edit box and an arrow-button control, and the mouse is usually over one of those rather than the outer control. So the helper also sets the text on each child in `field.Controls`. Otherwise the tip would only appear on the thin border. The zero-volume branch calls the same helper with a plain hint, so the tooltip never keeps a stale breakdown from the previous inputs.

Numbers are formatted with "0.##". That keeps whole values clean and limits repeating decimals to two places. It uses the current culture's decimal separator, the same as the controls themselves. Nothing else changes. The label text, the values written into the two result controls, the zero-volume behaviour and the settings saved on closing all stay as they are, and the constructor signature the rest of the program uses is untouched.

Take the example from the method's own comment: 10 ml at 6 mg and 20 ml at 0 mg. Today the form shows 30 ml and 2 mg and nothing more. With the change, hovering either field shows "Liquid 1: 10 ml x 6 mg/ml = 60 mg nicotine", "Liquid 2: 20 ml x 0 mg/ml = 0 mg nicotine" and "Total: 60 mg nicotine in 30 ml = 2 mg/ml". For 10 ml at 3 mg mixed with 20 ml at 0 mg, the result field shows whatever its DecimalPlaces allow of 1, while the tooltip total line reads "30 mg nicotine in 30 ml = 1 mg/ml". With both volumes at 0, the label still reads "Can't be calculated" and the result is 0. The tooltip now says to enter a volume for at least one of the liquids.

A test can pin this down by constructing the form, setting Q1, MG1, Q2 and MG2, and reading `GetToolTip` on the result control. That needs access to the private tooltip or a reflection helper, so checking `FormatBreakdown` directly for the 10/6/20/0 case may be simpler. The test should also cover that a zero total gives the hint text rather than a division.

@@ -10,12 +10,18 @@
     {
         private string originalResultLabel = "";
 
+        // Explains how the result was reached when the mouse rests on the result fields.
+        private readonly ToolTip breakdownToolTip = new ToolTip();
+
         public SimpleCalcNicLevelAfterMixingTwoLiquids()
         {
             InitializeComponent();
 
             // Kept so the label can be restored after the error message replaces it.
             originalResultLabel = labelResultMG.Text;
+
+            // The tooltip is not one of the designer's components, so release it with the form.
+            Disposed += (sender, e) => breakdownToolTip.Dispose();
 
             // Initialize the dialog from the settings; each assignment recalculates.
             numericUpDownQ1.Value = Properties.Settings.Default.SimpleNicMixVol1;
@@ -43,11 +49,45 @@
             {
                 labelResultMG.Text = "Can't be calculated";
                 numericUpDownResultMG.Value = 0;
+                ShowBreakdown("Enter a volume for at least one of the liquids to calculate the mix.");
                 return;
             }
 
             labelResultMG.Text = originalResultLabel;
             numericUpDownResultMG.Value = (q1 * mg1 + q2 * mg2) / totalVolume;
+            ShowBreakdown(FormatBreakdown(q1, mg1, q2, mg2));
+        }
+
+        /// <summary>
+        /// Builds the explanation of the result, e.g. 10 ml at 6 mg and 20 ml at 0 mg give
+        /// 60 mg + 0 mg of nicotine in 30 ml, which is 2 mg/ml. Only called with a total volume above 0.
+        /// </summary>
+        private static string FormatBreakdown(decimal q1, decimal mg1, decimal q2, decimal mg2)
+        {
+            decimal nicotine1 = q1 * mg1;
+            decimal nicotine2 = q2 * mg2;
+            decimal totalNicotine = nicotine1 + nicotine2;
+            decimal totalVolume = q1 + q2;
+
+            return string.Format("Liquid 1: {0:0.##} ml x {1:0.##} mg/ml = {2:0.##} mg nicotine", q1, mg1, nicotine1) + Environment.NewLine
+                + string.Format("Liquid 2: {0:0.##} ml x {1:0.##} mg/ml = {2:0.##} mg nicotine", q2, mg2, nicotine2) + Environment.NewLine
+                + string.Format("Total: {0:0.##} mg nicotine in {1:0.##} ml = {2:0.##} mg/ml", totalNicotine, totalVolume, totalNicotine / totalVolume);
+        }
+
+        /// <summary>
+        /// Puts the same text on the total volume and the result. A NumericUpDown is made of an edit box
+        /// and arrow buttons, so the tooltip goes on those parts as well to show wherever the mouse rests.
+        /// </summary>
+        private void ShowBreakdown(string text)
+        {
+            foreach (Control field in new Control[] { numericUpDownTotalVolume, numericUpDownResultMG })
+            {
+                breakdownToolTip.SetToolTip(field, text);
+                foreach (Control part in field.Controls)
+                {
+                    breakdownToolTip.SetToolTip(part, text);
+                }
+            }
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
